The DoOpen test builds its two sample drawings on the thread the test runner calls it on, though the drawing control needs a single-threaded apartment. It can therefore fail before DoOpen is ever reached, and a dialog shown at that point has nobody to answer it. The controls are also never released, and the temporary drawings stay on disk whenever the test fails early. The sample drawings should be made under the same conditions as the rest of the test, leave nothing open, and be removed whether the test passes or fails. Every present check must stay.

The DoOpen test prepares its input with two calls to Drawing, one for the process and one for a Version, and both stand in the test method before Run is called. Each call constructs an AxDrawingControl, so both controls come to life on whatever thread the test runner uses. Run, by contrast, starts a thread of its own and sets it to ApartmentState.STA, with a comment saying the drawing ActiveX control and modal dialogs need exactly that. The preparation breaks the rule that the test's own infrastructure states.

A runner's worker thread is normally in the multithreaded apartment, and Windows Forms refuses to construct an ActiveX host there with a ThreadStateException. So with the present lines, Drawing(process) on such a thread throws before a file exists, and the test says nothing about DoOpen. On a platform that does not enforce the apartment the call may get through, but then the test passes by luck. The comment on the class also promises that each test runs on its own UI thread with a timer closing dialogs. A dialog raised while a drawing is being prepared gets no such help today.

The second weakness is lifetime. Drawing never disposes its control, so the document it has just saved can stay open until a finalizer happens to run. DoOpen is then asked to read a file that another control may still hold. The third is clean-up: the two File.Delete calls come straight after Run, so any exception out of Run skips them and leaves both files in the temporary folder. If the save inside Drawing fails, the path is not even known to the test, because Drawing only returns it at the end.

I move the two Drawing calls into the body given to Run, ahead of the handler. Nothing outside that body uses the paths once deletion is handled elsewhere, so saved and other can become locals of the lambda. The process itself can still be put together on the test thread, since what matters here is where the control is created. Giving Drawing a thread of its own through a nested Run would also work, but it would start two more threads for no gain when the test already has a suitable one.

Inside Drawing, a using block around the control closes it as soon as the document is saved, and the path is returned only after that. By the time DoOpen receives the path, the control that wrote the file is gone. The control handed to WFDesignHandler stays as it is: it is already created on the UI thread, and disposing it is a separate question that could bring handler behaviour into the list of recorded titles.

For the files I considered a try and finally around Run. The trouble is the hang case. If the UI thread is stuck while holding a drawing, deleting that file can throw, and an exception out of a finally block replaces the one that explains the failure. Implementing IDisposable on the test class avoids this, because xunit disposes the instance after each test whatever its outcome, and it reports an error from Dispose next to the test's own failure. So Drawing records every path in a list on the instance, and Dispose deletes what the list holds. This makes Drawing an instance method, which the lambda can call without further change.

The order inside Drawing matters. The path goes into the list right after GetTempFileName creates the file and before the control is constructed. If the constructor, the cell update or SaveAs throws, the empty or half-written file is still known and still removed. On the passing path, deletion continues to happen after Run has returned, as it does now.

Moving the calls has one effect on the recorded titles. A dialog that appears while the drawings are made is now noted and closed by the timer. The existing dialogs.Clear() comes after the handler is built, so it drops those titles too, and the expected list remains the single "Open Diagraph". The comment above that call speaks only of the handler, so it has to mention the drawings as well.

Take the Version(1, 0) drawing as an example. Today it is written on the runner's thread, and if DoOpen then throws, its file and the process file both remain. With the new arrangement it is written on the STA thread, its control is closed, the list holds two paths, and both files are deleted even when DoOpen throws.

To pin this down, Drawing begins by asserting that the current thread's apartment is STA. A later test that calls it directly from the runner's multithreaded worker then fails with a plain mismatch between STA and MTA, even on a platform where the control would not complain. The existing assertions on the reopened process, the dialog titles and the fresh process all stay as they are. The server setting test makes no drawings, so for it the list is empty and Dispose does nothing.

@@ -25,10 +25,22 @@
     public class ModalDialogs { }
 
     // Each test runs on its own UI thread, where a timer notes the title of every dialog shown and
-    // closes it; a hung thread fails the test after a minute.
+    // closes it; a hung thread fails the test after a minute. xunit disposes the class after each
+    // test, passed or failed, which deletes the drawings the test made.
     [Collection("Modal dialogs")]
-    public class WFDesignHandlerTests
+    public class WFDesignHandlerTests : IDisposable
     {
+        /// <summary>
+        /// The temporary files made by Drawing.
+        /// </summary>
+        readonly List<string> drawings = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string file in drawings)
+                File.Delete(file);
+        }
+
         /// <summary>
         /// Sheet adds nothing; it gives an instance through which ShapeSheetHandler's members are
         /// called.
@@ -37,13 +49,20 @@
 
         /// <summary>
         /// A drawing whose document sheet holds the given object, as DoSave writes the process there.
+        /// To be called inside Run, since the control needs a single-threaded apartment.
         /// </summary>
-        static string Drawing(object cell)
+        string Drawing(object cell)
         {
-            AxDrawingControl control = new AxDrawingControl();
-            new Sheet().UpdateUserCellString(control.Document.DocumentSheet, SH_AssignUserCell.AssemblyName, ConvertActor.ToHex(BinarySerializeActor.Serialize(cell)));
+            Assert.Equal(ApartmentState.STA, Thread.CurrentThread.GetApartmentState());
             string file = Path.GetTempFileName();
-            control.Document.SaveAs(file);
+            // Noted before anything can fail, so that Dispose always finds the file.
+            drawings.Add(file);
+            // The control is closed before DoOpen reads the file.
+            using (AxDrawingControl control = new AxDrawingControl())
+            {
+                new Sheet().UpdateUserCellString(control.Document.DocumentSheet, SH_AssignUserCell.AssemblyName, ConvertActor.ToHex(BinarySerializeActor.Serialize(cell)));
+                control.Document.SaveAs(file);
+            }
             return file;
         }
 
@@ -58,17 +77,17 @@
             ((DBQuery)action.Action).Parms.Add("${name}");
             ((DBQuery)action.Action).Maps.Add("town", DBNull.Value); // a cleared grid cell
             general.AddLoadAction(action);
-            // other holds a Version, which is serializable but no process.
-            string saved = Drawing(process), other = Drawing(new Version(1, 0));
             WFProcessHandler read = null, fresh = null;
             // assgnHandler is the handler's non-public field holding the process it opened.
             FieldInfo opened = typeof(WFDesignHandler).GetField("assgnHandler", BindingFlags.NonPublic | BindingFlags.Instance);
 
             List<string> shown = Run(dialogs =>
             {
+                // other holds a Version, which is serializable but no process.
+                string saved = Drawing(process), other = Drawing(new Version(1, 0));
                 WFDesignHandler handler = new WFDesignHandler(new AxDrawingControl());
-                // Titles recorded while the handler was built are dropped, so shown holds only the
-                // dialogs of the two opens.
+                // Titles recorded while the drawings and the handler were built are dropped, so
+                // shown holds only the dialogs of the two opens.
                 dialogs.Clear();
                 handler.DoOpen(saved);
                 // read is taken before the second open replaces the field.
@@ -76,8 +95,6 @@
                 handler.DoOpen(other);
                 fresh = (WFProcessHandler)opened.GetValue(handler);
             });
-            File.Delete(saved);
-            File.Delete(other);
 
             Assert.Equal("Leave", read.Name);
             DBQuery query = (DBQuery)((WFActionContainer)read.FindActivityByName("Sheet.2").LoadActions["query"]).Action;
@@ -157,7 +174,8 @@
             });
             // A background thread can't keep the process alive if it hangs.
             thread.IsBackground = true;
-            // The drawing ActiveX control and modal dialogs need a single-threaded apartment.
+            // The drawing ActiveX control and modal dialogs need a single-threaded apartment;
+            // Drawing checks that it is called from one.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             Assert.True(thread.Join(60000), "a dialog stayed open");
